Renderers with more than one material are only half customized. In play mode only the first material gets the palette, ramp or sky gradient, so later material slots keep the texture from their asset. In the editor the preview disagrees, because the substitution is sent to every slot once the first slot accepts it, even to a slot whose light ramp is Ramp_Self. A renderer with no material, or an empty first slot, makes Apply fail. Every material slot should be checked and customized on its own, the same way in play mode and in the editor.

Today Apply walks the collected renderers and, for each Textures entry, asks only `renderer.sharedMaterial`. That is the first material of the renderer. The property check, the Ramp_Self check, the cache lookup and the `renderer.material.SetTexture` call all work through that one material. `renderer.material` also only instantiates the first slot. So on a mesh with several submeshes, the second and later materials never see the customizer in play mode.

The editor branch behaves differently. It does the same checks against `renderer.sharedMaterial`, but then sets the texture on a renderer-wide MaterialPropertyBlock. That block applies to every slot that has the property. A two-material renderer therefore looks fully recoloured while editing and only partly recoloured when playing. The Ramp_Self guard does not hold for the other slots either: if slot 0 has an ordinary ramp and slot 1 uses Ramp_Self, the game ramp still reaches slot 1 in the editor.

Take a concrete case. The renderer has materials A and B, both Pomelo/ToonLighting with `_MainTex` and `_LightRamp`, and Textures is FrontPalette into `_MainTex` plus RampGame into `_LightRamp`. At runtime today only A is swapped for an instance that carries the front palette and game ramp, and B keeps its asset textures. With per-slot handling, A and B each get a copy, or a cached match, carrying both textures. If B's ramp is Ramp_Self, B gets only the palette and keeps its ramp, in both modes.

I want each material slot to become the unit of work. The code suggests two ways to do this. One is to wrap the whole Textures loop in a second loop over `renderer.sharedMaterials` inside Apply, or to pull the body out into a per-slot method. The other is to let the collection step record slots rather than renderers. Collection already runs only once and caches its result in `Renderers`, so it fits to enumerate the slots there as well. I keep `Renderers` as the list of renderers, one entry per slot, and add a parallel `Slots` list holding the slot index. Apply's outer loop then still iterates once per entry, and the per-texture body keeps its shape. Its references to `renderer.sharedMaterial` become `materials[slot]`, where `materials` is the array read from `renderer.sharedMaterials` for that entry.

Because the slot count is read when the lists are built, a renderer whose material array later shrinks could point past the end. An entry whose slot is null could also reach the material calls. So at the start of each entry I skip it when `slot >= materials.Length` or `materials[slot] == null`. This also removes the failure today when `sharedMaterial` is null: a renderer with zero materials now adds no entries at all. A renderer that later gains slots is not re-scanned, which matches how the renderer set itself is frozen after the first collection.

The emptiness check in GetRenderers stays as it is. `Renderers.Count > 0` is now true only when at least one slot was recorded. A hierarchy whose renderers all have no materials is therefore searched again on every Apply, like a hierarchy with no renderers. I adjust that comment to say so.

Play mode is the part that needs real thought. `renderer.material` cannot be used for slot 1, and `renderer.materials` would instantiate every slot at once. That defeats the shared cache. Instead I work on the `materials` array. The cache search stays inline and keeps its exact semantics: it compares against the slot's current material, switches `materials[slot]` on each match, and lets the last match win. When the target texture still differs after that, the slot gets `new Material(materials[slot])`, the copy goes into `materialCache`, and the texture is set on it.

The current code relies on `renderer.material` returning the same instance for a second Textures entry. To keep that single-copy behaviour I track the copy made for the slot during this entry in a local `instance`. If `materials[slot]` is still that copy, it is edited in place. If the cache lookup has moved the slot to another material in between, a fresh copy is made, as the old code did after reassigning `sharedMaterial`.

The copy is now added to the cache once, when it is made. The old code added `renderer.material` after every SetTexture, which could list the same instance twice. Duplicates of one object never change which material the last-match search picks, so the lookup result is the same. The list simply stops growing with repeats.

`sharedMaterials` returns a copy of the array, so writing into `materials` does nothing by itself. After the Textures loop I compare `materials[slot]` with the material the slot held on entry. When it differs, I assign the array back to `renderer.sharedMaterials`. Entries for other slots of the same renderer read `sharedMaterials` afresh when their turn comes, so they see each other's assignments and do not undo them. For a one-material renderer, that assignment puts the copy or cached material into slot 0, which is where `renderer.material` and the `sharedMaterial` setter put it before.

In the editor I switch to the per-material overloads `GetPropertyBlock(prop, slot)` and `SetPropertyBlock(prop, slot)`. Each slot then receives only the substitutions that its own material accepts, and the Ramp_Self guard holds per slot. This is a visible change: a slot whose material lacks the target property no longer gets it through a block set for the whole renderer. That is the point, since the editor should now match play mode. Any renderer-wide block left by earlier edit-mode applies is probably harmless, because the per-material block carries the same textures for the slots that take them, but this still needs checking in the editor.

Nothing changes for callers. The Textures arrays built for chunks, the world, the dome and the lander keep the same entries and meaning, and `TextureCustomize` and `TextureClass` are untouched. Single-material renderers go through exactly the same checks and end up with an equivalent material: a cached match, or a fresh copy holding the substituted textures. `GetCustomizerTexture` and the early return in Apply are not touched. The file header comment describes renderers, one instance per renderer and a single property block, so I rewrite it to speak of material slots, copies and per-slot blocks. I also describe the parallel lists where they are declared.

A play-mode test should cover a renderer with two ToonLighting materials and the front substitutions. It should assert that both slots end up with the FrontPalette texture in `_MainTex` and that both resulting materials are in the cache. A second customizer over an identical hierarchy should reuse those cached materials and make no new copies. A variant where slot 1's `_LightRamp` is named Ramp_Self should keep that ramp while the palette is still substituted. Renderers with zero materials or a null slot should be skipped without an exception. In edit mode, reading `GetPropertyBlock(block, 1)` should show the palette for slot 1 and not for a slot whose material lacks `_MainTex`.

@@ -1,10 +1,10 @@
 /*
  * Copies textures from the active customizer into named material properties on child renderers,
- * one per Textures entry. Renderers are collected once, leaving out TextMeshPro ones and any under
- * a TextureCustomizerIgnore. In play mode edited material instances go into a static cache shared
- * by every TextureCustomizer, and a renderer is first switched to a matching cached material, so
- * no new instance is made when that material already has the texture. In the editor a property
- * block is used instead.
+ * one per Textures entry, in every material slot of each renderer. Renderers and their slots are
+ * collected once, leaving out TextMeshPro renderers and any under a TextureCustomizerIgnore. In
+ * play mode edited material copies go into a static cache shared by every TextureCustomizer, and a
+ * slot is first switched to a matching cached material, so no new copy is made when that material
+ * already has the texture. In the editor each slot gets its own property block instead.
  */
 using UnityEngine;
 using System;
@@ -47,22 +47,31 @@
 
 	// Texture substitutions.
 	public TextureCustomize[] Textures;
+	// One entry per material slot: Renderers holds the renderer and Slots the index of the slot
+	// in its materials, so a renderer with several materials appears once per slot.
 	private List<Renderer> Renderers = null;
+	private List<int> Slots = null;
 	private void GetRenderers()
 	{
-		// An empty list counts as not collected, so a hierarchy with no matching renderers is
-		// searched again on every Apply.
+		// An empty list counts as not collected, so a hierarchy with no matching renderers, or
+		// none with a material slot, is searched again on every Apply.
 		if (Renderers != null && Renderers.Count > 0)
 		{
 			return;
 		}
 
 		Renderers = new List<Renderer>();
+		Slots = new List<int>();
 		foreach (var r in GetComponentsInChildren<Renderer>(true))
 		{
 			if (r.GetComponent<TextMeshPro>() == null && r.GetComponentsInParent<TextureCustomizerIgnore>(true).Length == 0)
 			{
-				Renderers.Add(r);
+				var slotCount = r.sharedMaterials.Length;
+				for (var slot = 0; slot < slotCount; slot++)
+				{
+					Renderers.Add(r);
+					Slots.Add(slot);
+				}
 			}
 		}
 	}
@@ -78,17 +87,28 @@
 		for (int i = 0; i < Renderers.Count; i++)
 		{
 			var renderer = Renderers[i];
+			var slot = Slots[i];
+			var materials = renderer.sharedMaterials;
+			// A slot can be gone or empty by now, and then there is nothing to substitute into.
+			if (slot >= materials.Length || materials[slot] == null)
+			{
+				continue;
+			}
+
+			var original = materials[slot];
+			// The copy made for this slot during this call; later substitutions edit it in place.
+			Material instance = null;
 			for (var j = 0; j < Textures.Length; j++)
 			{
 				var texture = GetCustomizerTexture(Textures[j].Source);
-				if (texture == null || !renderer.sharedMaterial.HasProperty(Textures[j].Target))
+				if (texture == null || !materials[slot].HasProperty(Textures[j].Target))
 				{
 					continue;
 				}
 
-				if (renderer.sharedMaterial.HasProperty("_LightRamp"))
+				if (materials[slot].HasProperty("_LightRamp"))
 				{
-					var rampTexture = renderer.sharedMaterial.GetTexture("_LightRamp");
+					var rampTexture = materials[slot].GetTexture("_LightRamp");
 					// Stops the game ramp from replacing a light ramp that is the Ramp_Self
 					// texture.
 					if (Textures[j].Source == TextureClass.RampGame && rampTexture != null && rampTexture.name == "Ramp_Self")
@@ -99,36 +119,50 @@
 
 				if (Application.isPlaying)
 				{
-					if (renderer.sharedMaterial.shader.name == "Pomelo/ToonLighting" || renderer.sharedMaterial.shader.name == "Unlit/Texture")
+					if (materials[slot].shader.name == "Pomelo/ToonLighting" || materials[slot].shader.name == "Unlit/Texture")
 					{
 						foreach (var mat in materialCache)
 						{
 							// A cached material is used only when its shader name and main texture
 							// offset match and its light ramp, if it has one, is the same; the
 							// loop does not stop, so the last match wins.
-							if (mat.mainTextureOffset == renderer.sharedMaterial.mainTextureOffset && mat.shader.name == renderer.sharedMaterial.shader.name)
+							if (mat.mainTextureOffset == materials[slot].mainTextureOffset && mat.shader.name == materials[slot].shader.name)
 							{
-								if (!mat.HasProperty("_LightRamp") || mat.GetTexture("_LightRamp") == renderer.sharedMaterial.GetTexture("_LightRamp"))
+								if (!mat.HasProperty("_LightRamp") || mat.GetTexture("_LightRamp") == materials[slot].GetTexture("_LightRamp"))
 								{
-									renderer.sharedMaterial = mat;
+									materials[slot] = mat;
 								}
 
 							}
 						}
 					}
-					if (renderer.sharedMaterial.GetTexture(Textures[j].Target) != texture)
+					if (materials[slot].GetTexture(Textures[j].Target) != texture)
 					{
-						renderer.material.SetTexture(Textures[j].Target, texture);
-						materialCache.Add(renderer.material);
+						// renderer.material would only ever copy the first slot, so the slot gets
+						// its own copy, unless it already holds the one made for it in this call.
+						if (materials[slot] != instance)
+						{
+							instance = new Material(materials[slot]);
+							materialCache.Add(instance);
+							materials[slot] = instance;
+						}
+						instance.SetTexture(Textures[j].Target, texture);
 					}
 				}
 				else
 				{
 					var prop = new MaterialPropertyBlock();
-					renderer.GetPropertyBlock(prop);
+					renderer.GetPropertyBlock(prop, slot);
 					prop.SetTexture(Textures[j].Target, texture);
-					renderer.SetPropertyBlock(prop);
+					renderer.SetPropertyBlock(prop, slot);
 				}
+			}
+
+			// sharedMaterials hands out a copy of the array, so a switched or copied material only
+			// reaches the renderer when the array is assigned back.
+			if (materials[slot] != original)
+			{
+				renderer.sharedMaterials = materials;
 			}
 		}
 	}
